When a snapshot brings a slot that an already owned character lacks, the merge only logs a warning claiming it was added, so the equipment or ability in it is lost. Such slots should become part of the character, and listeners should hear about what they hold.

Both slot loops look up the old slot by slotInfo.id, and when Find returns null they log "New entity for slot have been added!" and go on to the next slot. The message is untrue, because nothing joins the old character. A player object merges incoming data into itself through UpdatePlayer, so the slot stays missing from that player, and every later snapshot carrying it ends at the same warning.

Say the old character has equipment slots 1 and 2, and the snapshot sends 1, 2 and 3, with a sword in slot 3. Today the character still has two slots and no event mentions the sword. With the new lines it has three, and RaiseEquipmentChangedHandler fires with null as the old equipment and the sword as the new one. If slot 3 arrives without equipment, it is added silently. On the next snapshot the lookup finds it and UpdateEquipmentSlotContent takes over.

I considered installing a blank slot and letting the ordinary update steps fill it, but for a slot that is neither filled nor empty I would have to be sure those steps carry the state across. Adding the received slot itself keeps whatever state was sent. It does mean the player shares that object with the snapshot, which I accept. The ability event takes a whole slot as its before value, so for a filled slot I pass a copy with its state set to Empty and its ability id and source iuid set to null. Passing null there could break a listener that reads the old slot. I raise no slot state event, since a slot that was not there has no earlier state to change from; whether any listener relies on one for new slots still has to be checked.

The warning keeps its text, which now becomes true, and the comment saying that missing slots are not added has to change. Tests should pin down that a filled equipment slot is added and announced once, that a slot with nothing in it is added without an event, that the ability event's before slot is Empty while the added slot keeps its ability, and that merging the same slot id again creates no duplicate.

@@ -403,12 +403,18 @@
         }
 
         foreach (var newSlot in newcharacter.equipmentSlots) {
-            // Slots are matched by slotInfo.id. A slot missing from the old character is only
-            // logged and not added.
+            // Slots are matched by slotInfo.id. A slot missing from the old character is added by
+            // reference.
             var oldSlot = oldCharacter.equipmentSlots.Find(equip => equip.slotInfo.id == newSlot.slotInfo.id);
 
             if (oldSlot == null) {
                 ConsoleLog.LogWarning("[Player Updator] New entity for slot have been added!");
+                oldCharacter.equipmentSlots.Add(newSlot);
+
+                // A new slot has no earlier state, so only the equipment it holds is announced.
+                if (newSlot.Equipment != null) {
+                    CSharpSingleton<PlayerEventService>.Instance.RaiseEquipmentChangedHandler(oldCharacter, newSlot, null, newSlot.Equipment);
+                }
             } else {
                 UpdateEquipmentSlotContent(oldCharacter, oldSlot, newSlot);
             }
@@ -451,6 +457,17 @@
 
             if (oldSlot == null) {
                 ConsoleLog.LogWarning("[Player Updator] New entity for slot have been added!");
+                oldCharacter.abilitySlots.Add(newSlot);
+
+                // Listeners get an emptied copy of the new slot as the before value.
+                if (newSlot.slot_state == CharacterSlotRO.SlotState.Fill) {
+                    var emptySlot = newSlot.Clone() as CharacterSlotAbilityRO;
+                    emptySlot.slot_state = CharacterSlotRO.SlotState.Empty;
+                    emptySlot.ability_id = null;
+                    emptySlot.ability_source_iuid = null;
+
+                    CSharpSingleton<PlayerEventService>.Instance.RaiseAbilityChangedHandler(oldCharacter, emptySlot, newSlot);
+                }
             } else {
                 // UpdateSlotStatus runs first. By the time the content step runs, the current
                 // slot_state already equals the new one, and the clone taken there holds the new
